The job tests can only say that something has happened by a fixed moment: play a set number of seconds, then count. They cannot say when it happened, so timing rules such as the first zombie arriving at five seconds, a nearer zombie attacking sooner, or a weaker player dying sooner go unchecked. A mistake that moves these moments earlier, or a little later, still passes. The tests need a way to run the game until a condition holds, within a time limit, and learn how long that took. Add cases that use it to pin down those timings.

Today every test drives the game through `Play(seconds)`, which runs `seconds * 50 - 0.5f` rounded frames of `Engine.Frame(0.02f)`, and then asserts on the state. That answers "is it so by now?" but never "since when?". `AZombieComesEveryFiveSeconds` plays 5.1 seconds and sees one zombie. A spawner that fires at one second would pass it just as well. `TheFifthHitKillsOnce` brackets the kill between 1.7 and 3.3 seconds only because it asserts twice, and no test compares two runs at all.

What I want is a second way to play. It runs frame by frame until a condition holds, gives up with a failed assertion when a limit runs out, and returns the seconds played. With that, a test can assert ranges and orderings of moments instead of snapshots.

I keep the frame step and the rounding identical to `Play`, so a limit means the same thing in both helpers. The loop checks the condition before each frame and returns `frames * 0.02f`. A condition that already holds gives 0. Otherwise it asserts `frames < limit * 50 - 0.5f` before stepping. For a limit of 0.2 that bound is 9.5, so at most 10 frames run, the same count as `Play(0.2f)`. For 3.3 the bound is 164.5, so at most 165 frames run, which is exactly 85 plus 80, the frames of `Play(1.7f)` and `Play(1.6f)` together. The limits I choose in the new cases therefore line up with what the existing cases already establish.

The condition needs a delegate type. The obvious way is `using System;` and `Func<bool>`, but that brings `System.Object` into scope next to `UnityEngine.Object`. `Object.Instantiate` in `Place` would then probably become ambiguous. So I write `System.Func<bool>` in full and touch no imports. The failure message names the limit, so a timeout reads as "nothing happened within 6 s" rather than a bare false.

I considered giving `Play` an optional condition instead. `Play` returns nothing and is called for its side effect everywhere, and a stop condition would blur what `Play(1.6f)` means in the existing cases. A separate helper leaves every current call untouched. That matters because I may not loosen any existing check. All existing tests stay exactly as they are, and the new ones sit beside them.

The first new case loads the scene and plays until `Count("Zombie") > 0`, with a limit of 5.1 seconds, which the existing case already shows is enough. It asserts the moment lies in 4.9 to 5.1. Today nothing rules out an early zombie at, say, frame 50. With the new case that run returns 1.0 and fails the range, while a zombie at frame 250 returns 5.0 and passes. On the float side, 255 frames times 0.02f comes out at the float nearest 5.1, so the inclusive upper bound holds at the limit itself.

The second case compares two approaches. A zombie placed 3 units ahead must reach its attack animation within 0.2 seconds, as `AZombieWalksUpAndAttacks` already shows. After a fresh `Load()`, a zombie placed 8 units ahead gets five seconds. The assertion is only that the near one attacks strictly sooner. I avoid asserting an exact walking speed, because nothing in this file states one. The ordering follows from the zombie having to walk up before it attacks. The spawner's own zombie at five seconds is a different object, so it cannot satisfy the condition on `far`.

The third case replays the setup of `TheFifthHitKillsOnce`: a zombie 11 units ahead and the button held. It waits for the zombie count to reach 0 within 3.3 seconds and asserts the moment is at least 1.72 seconds, which in float arithmetic means not before frame 87. The existing case shows the zombie alive after 85 frames and gone after 165. This turns those two snapshots into one measured moment that must fall inside them. I deliberately leave out the heart and the score here. Whether they appear on the very frame of death is probably up to the animation, and the existing case already checks them afterwards.

The fourth case compares deaths. A local function loads the scene, places a zombie on the player, plays one frame, sets the health and waits for the "TotalScore" object to exist. The single frame comes first for the same reason `HeartsHealUpTo100AndGo` plays a frame before `updateHealth`: the player probably sets its health when it starts. `ATouchingZombieHurtsUntilTheGameIsOver` shows one touch costs 10 of 100 health, 0.9 after 1.6 seconds. From 10 health one hit should end the game and from 20 it takes two, so the weaker run must end strictly sooner. The limit of 3.5 seconds covers what that existing case takes to reach game over from 20 health.

That case relies on `GameObject.Find` giving null while "TotalScore" is absent. That is probably so, because the object only belongs to the game-over screen that `GameOverPlaysAgain` reaches after `GameOver()`. Still, it is worth checking when the suite first runs. If the object existed beforehand, the helper would return 0 for both runs and the strict comparison would fail loudly rather than pass falsely. I still assert the score text after the weaker run, in the same form the existing case uses, with a score of 0 since nothing was set.

Between them, the new cases pin the arrival time of the first spawn, the ordering of attacks by distance, the window of the kill, and the ordering of deaths by health. The helper's own behaviour is covered through them. A limit that is too short surfaces as a clear timeout message instead of a wrong count.

@@ -24,6 +24,21 @@
     }
 
     /// <summary>
+    /// Plays frames until `done` holds and returns the seconds played, so a test can pin when
+    /// something happens and not only that it has happened by some point. `limit` rounds like
+    /// Play: PlayUntil(c, 0.2f) runs at most the 10 frames that Play(0.2f) runs, then fails.
+    /// </summary>
+    static float PlayUntil(System.Func<bool> done, float limit)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (done()) return frames * 0.02f;
+            Assert.True(frames < limit * 50 - 0.5f, $"Nothing happened within {limit} s.");
+            Engine.Frame(0.02f);
+        }
+    }
+
+    /// <summary>
     /// Prefabs are outside the scene, so a test must copy one in, here `ahead` units along +Z from
     /// the player.
     /// </summary>
@@ -46,6 +61,13 @@
     }
 
     [Fact]
+    public void TheFirstZombieComesAtFiveSeconds()
+    {
+        Load();
+        Assert.InRange(PlayUntil(() => Count("Zombie") > 0, 5.1f), 4.9f, 5.1f);
+    }
+
+    [Fact]
     public void TheButtonShootsAtMostEvery325Ms()
     {
         Load();
@@ -65,6 +87,16 @@
     }
 
     [Fact]
+    public void AFartherZombieTakesLongerToAttack()
+    {
+        var zombie = Place(Load().zombie, 3);
+        var near = PlayUntil(() => zombie.GetComponent<Animation>().playing == "Zombie_Attack_01", 0.2f);
+        var far = Place(Load().zombie, 8);
+        var farther = PlayUntil(() => far.GetComponent<Animation>().playing == "Zombie_Attack_01", 5);
+        Assert.True(near < farther, $"Attacked after {near} s from 3 units but {farther} s from 8.");
+    }
+
+    [Fact]
     public void TheFifthHitKillsOnce()
     {
         Place(Load().zombie, 11);
@@ -73,6 +105,15 @@
         Assert.Equal(1, Count("Zombie"));
         Play(1.6f);
         Assert.Equal((0, 1, "Total Number of Zombies Killed: 1"), (Count("Zombie"), Count("Heart"), GameObject.Find("Score").GetComponent<Text>().text));
+    }
+
+    [Fact]
+    public void TheKillFallsBetweenTheTwoChecks()
+    {
+        // TheFifthHitKillsOnce sees the zombie alive after 85 frames and gone after 165.
+        Place(Load().zombie, 11);
+        Input.held[0] = true;
+        Assert.InRange(PlayUntil(() => Count("Zombie") == 0, 3.3f), 1.72f, 3.3f);
     }
 
     [Fact]
@@ -101,6 +142,23 @@
     }
 
     [Fact]
+    public void LessHealthEndsTheGameSooner()
+    {
+        float Survive(int health)
+        {
+            Place(Load().zombie, 0);
+            // One frame first, so the player has started before its health is set.
+            Play(0.02f);
+            Player.updateHealth(health);
+            return PlayUntil(() => GameObject.Find("TotalScore") != null, 3.5f);
+        }
+        var weak = Survive(10);
+        Assert.Equal("Total Score: 0", GameObject.Find("TotalScore").GetComponent<Text>().text);
+        var strong = Survive(20);
+        Assert.True(weak < strong, $"Died after {weak} s from 10 health but {strong} s from 20.");
+    }
+
+    [Fact]
     public void GameOverPlaysAgain()
     {
         // Hidden first, so the assert shows that the game-over scene makes the cursor visible.
